The soft PLC's cycle timing cannot be relied on or inspected. Run sleeps a fixed CycleTime after every scan, so the real period grows with every millisecond the handlers take, and nothing shows how long scans last or whether they exceed their period. Worse, if any handler throws on the scan thread, the exception is unhandled and brings the whole process down. Run should hold a fixed period. Scan times and overruns should be available to callers. A failing handler should stop the PLC cleanly, with the error logged and kept. A later Run should then be able to restart it.

Today Run starts a background thread that loops while PLCRun is true, calling Scan and then Thread.Sleep(CycleTime). The period is therefore the scan time plus CycleTime. With the default of 1 ms and a scan that takes 3 ms, the cycle is about 4 ms. If the handlers grow to 12 ms, the cycle quietly becomes 13 ms. Nothing anywhere reports that the logic has slowed down. For a PLC that drives axes and timers, both the drift and the silence are real weaknesses.

The second problem is in the same loop. Scan invokes InputWork, Work and OutputWork under scanLock with no protection, and the loop lambda does not catch anything either. An exception thrown by any subscribed handler escapes a thread's start method. In .NET that terminates the process, even though the thread is a background thread. Axis modules hook into InputWork and OutputWork, so a single bad read takes everything with it.

I want three things, all tied to the scan cycle. First, Run should keep a real period. Second, Scan should record how long each scan takes. Third, the scan thread should catch handler exceptions, stop the PLC, and leave the cause for callers to inspect.

For the period I keep the existing meaning of the CycleTime parameter as a number of milliseconds, so the PLC.Run() call with its default still compiles. The value now means the period rather than a gap. The loop moves out of the lambda into a private ScanLoop method, which keeps a schedule in Stopwatch ticks. The variable next holds the start time of the coming scan. After each scan it is advanced by one period, and the thread sleeps only for what remains. That remainder is rounded up to whole milliseconds, so a scan never starts before its slot.

If the schedule is already behind, next is reset to now rather than left in the past. The schedule can fall behind because the scan itself ran long, or because Sleep overshot its coarse timer resolution. Leaving next in the past would fire several scans back to back to catch up, and a PLC should not replay missed scans. In that case the thread calls Thread.Sleep(0) so it still yields, as the old Sleep(1) did.

I considered simply subtracting the measured scan time from CycleTime and keeping Sleep(int) as the only timing. That loses the fractional remainder and drifts by up to a millisecond every cycle. The tick-based schedule avoids that at the cost of a few more lines.

An overrun is counted only when the scan itself takes longer than the period, measured from the start of that scan. Sleep overshoot is the scheduler's fault, not the logic's. With a typical 15 ms system timer tick, counting it as an overrun would flag nearly every cycle. With CycleTime 0 the period is 0, and every scan would count as an overrun. The check is therefore skipped when the period is zero. That case behaves as before: scan, Sleep(0), scan again.

Two examples with CycleTime 10. Under the present lines, a 3 ms scan gives a period of about 13 ms. Under the new lines the thread sleeps ceil(7) = 7 ms, so the period is about 10 ms. A 12 ms scan gives about 22 ms today. Under the new lines the overrun count goes up by one, next is reset to now, and the next scan starts at once, so the period is about 12 ms. A negative CycleTime used to reach Thread.Sleep inside the thread: −1 slept forever and other negative values threw there. The new Run clamps it to 0 rather than throwing on the caller.

Statistics are kept in Stopwatch ticks behind a separate statLock. I do not use scanLock for this. A UI thread reading the numbers should not wait for a whole scan, and the overrun count is updated outside Scan. Scan takes a timestamp before InputWork and records the elapsed ticks after OutputWork, still inside scanLock. A scan started from outside, such as the test rig calling PLC.Scan() in a loop, is counted too. A scan whose handler throws never reaches the recording step, so it is not counted.

Callers get a consistent snapshot from GetScanStats. It returns a small ScanStats struct with the count, the last, min, max and average times in ms, and the overrun count. ResetScanStats clears everything, so a caller can measure one phase of a machine. Before the first scan, min would otherwise show as a huge value because minScanTicks starts at long.MaxValue. The snapshot therefore leaves all times at 0 while the count is 0.

When a handler throws, ScanLoop catches it and stores it in ScanFault. It builds LastErr as "Scan : " followed by the exception type name and message, adds that to ErrList under the same lock ErrProcess uses, and writes it to the console. That is the same route card errors already take, so code that watches LastErr or ErrList sees the fault. Then it sets PLCRun to false and leaves the loop. PLCRun being false is already what YK_Controler checks before doing work, so the rest of the program sees a stopped PLC. Runing is not touched; it belongs to the controller. Exceptions from a direct Scan call still propagate to that caller, because only the thread loop catches them. Tests that drive Scan themselves keep their current behaviour.

Because the faulted thread ends by itself, Run's guard has to change. Today a second Run does nothing if scanThread is not null, so after a fault the PLC could never restart without a Stop. The guard now checks scanThread.IsAlive. Run also clears ScanFault when it starts, so a stale fault does not outlive a successful restart. Stop keeps its shape: it sets PLCRun false, joins the thread and clears it. Joining a thread that has already faulted returns at once. Its comment now says it waits for the current scan and the rest of its period, and that ScanFault is kept.

The new public CycleTime property has a private setter and holds the period actually in use. Inside Run the parameter of the same name shadows it, so Run assigns it as PLC.CycleTime. The class header comment gains a sentence on the fixed period, the scan statistics and the fault handling, since it describes the scan thread.

Tests should pin down several behaviours. Calling Scan n times from outside raises the count by n. A ResetScanStats gives zero count, zero times and zero overruns. A Work handler that throws under Run leaves PLCRun false, a non-null ScanFault and a LastErr that starts with "Scan : ". A later Run clears ScanFault and scans again. A handler that sleeps longer than CycleTime raises the overrun count, and a handler well under the period does not.

@@ -4,7 +4,9 @@
  * 16-bit words each, which the X and Y BitTables read and write bit by bit through word.bit
  * addresses. DF and DFN find their last value by how many edge calls came before them in the same
  * scan, so handlers must make the same edge calls in the same order every scan. ErrProcess logs
- * nonzero card results to ErrList and the console.
+ * nonzero card results to ErrList and the console. Run keeps a fixed scan period, Scan records
+ * how long each scan takes, and a handler exception on the scan thread stops the PLC and is
+ * logged instead of ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// A consistent copy of the scan statistics. Times are in ms and stay 0 until the first
+        /// scan after start or ResetScanStats.
+        /// </summary>
+        public struct ScanStats
+        {
+            public long Count;
+            public double Last;
+            public double Min;
+            public double Max;
+            public double Average;
+            public long Overruns;
+        }
+
+        /// <summary>
         /// Words run from 0 to 511, so X and Y addresses run from 0.00 to 511.15. A word of 512 or
         /// more throws IndexOutOfRangeException in BitTable.
         /// </summary>
@@ -47,6 +63,16 @@
         public static bool PLCRun;
         public static bool Runing;
         public static bool DotBusy;
+
+        /// <summary>
+        /// The scan period Run keeps, in ms. A scan that takes longer than this counts as an
+        /// overrun, and the next scan then starts at once.
+        /// </summary>
+        public static int CycleTime { get; private set; } = 1;
+        /// <summary>
+        /// The exception that stopped the scan thread, or null. Run clears it when it starts.
+        /// </summary>
+        public static Exception ScanFault { get; private set; }
 
         /// <summary>
         /// The common ms clock of Time and Cylinder, started when the class first loads.
@@ -86,6 +112,11 @@
         static readonly object scanLock = new object();
         static Thread scanThread;
 
+        //--扫描统计（单位为 Stopwatch 滴答），由 statLock 保护
+        static readonly object statLock = new object();
+        static long scanCount, overruns;
+        static long lastScanTicks, minScanTicks = long.MaxValue, maxScanTicks, totalScanTicks;
+
         static Time[] NewTimers(int count)
         {
             Time[] t = new Time[count];
@@ -102,11 +133,58 @@
             // thread's own, which would mix up the edge and timer positions.
             lock (scanLock)
             {
+                long start = Stopwatch.GetTimestamp();
                 InternalTimAddr = InternalTimStart;
                 edgeAddr = 0;
                 InputWork?.Invoke();
                 Work?.Invoke();
                 OutputWork?.Invoke();
+                // A scan whose handler throws is not counted.
+                RecordScan(Stopwatch.GetTimestamp() - start);
+            }
+        }
+
+        static void RecordScan(long ticks)
+        {
+            lock (statLock)
+            {
+                scanCount++;
+                lastScanTicks = ticks;
+                totalScanTicks += ticks;
+                if (ticks < minScanTicks) minScanTicks = ticks;
+                if (ticks > maxScanTicks) maxScanTicks = ticks;
+            }
+        }
+
+        static double TicksToMs(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
+        }
+
+        //--扫描统计快照
+        public static ScanStats GetScanStats()
+        {
+            lock (statLock)
+            {
+                ScanStats s = new ScanStats { Count = scanCount, Overruns = overruns };
+                if (scanCount > 0)
+                {
+                    s.Last = TicksToMs(lastScanTicks);
+                    s.Min = TicksToMs(minScanTicks);
+                    s.Max = TicksToMs(maxScanTicks);
+                    s.Average = TicksToMs(totalScanTicks) / scanCount;
+                }
+                return s;
+            }
+        }
+
+        public static void ResetScanStats()
+        {
+            lock (statLock)
+            {
+                scanCount = overruns = 0;
+                lastScanTicks = maxScanTicks = totalScanTicks = 0;
+                minScanTicks = long.MaxValue;
             }
         }
 
@@ -115,26 +193,65 @@
         //*******************************************************************************************
         public static void Run(int CycleTime = 1)
         {
-            // A second Run while a thread exists does nothing. CycleTime is a sleep after each
-            // scan, so the period is the scan time plus CycleTime ms.
-            if (scanThread != null) return;
+            // A second Run while the scan thread is alive does nothing; a thread that stopped on
+            // a fault can be restarted. CycleTime is the scan period in ms (negative counts as 0):
+            // after each scan the thread sleeps only for what is left of it.
+            if (scanThread != null && scanThread.IsAlive) return;
+            PLC.CycleTime = Math.Max(0, CycleTime);
+            ScanFault = null;
             PLCRun = true;
-            scanThread = new Thread(() =>
-            {
-                while (PLCRun)
+            scanThread = new Thread(ScanLoop) { IsBackground = true };
+            scanThread.Start();
+        }
+
+        static void ScanLoop()
+        {
+            long period = CycleTime * Stopwatch.Frequency / 1000;
+            // next is the start time of the coming scan, in Stopwatch ticks.
+            long next = Stopwatch.GetTimestamp();
+            while (PLCRun)
+            {
+                long start = Stopwatch.GetTimestamp();
+                try
                 {
                     Scan();
-                    Thread.Sleep(CycleTime);
-                }
-            }) { IsBackground = true };
-            scanThread.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A handler that throws stops the PLC instead of ending the process: the
+                    // exception is kept in ScanFault and logged like a card error.
+                    ScanFault = ex;
+                    LastErr = "Scan : " + ex.GetType().Name + " : " + ex.Message;
+                    lock (ErrList) ErrList.Add(LastErr);
+                    Console.WriteLine(LastErr);
+                    PLCRun = false;
+                    break;
+                }
+                long now = Stopwatch.GetTimestamp();
+                // Only a scan longer than its period is an overrun, not a late wake-up.
+                if (period > 0 && now - start > period) lock (statLock) overruns++;
+                next += period;
+                if (next <= now)
+                {
+                    // Behind schedule: start again from now rather than run missed scans back to
+                    // back, but still yield.
+                    next = now;
+                    Thread.Sleep(0);
+                }
+                else
+                {
+                    // Rounded up so a scan never starts before its slot.
+                    Thread.Sleep((int)(((next - now) * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency));
+                }
+            }
         }
 
         public static void Stop()
         {
             PLCRun = false;
-            // Waits for the current scan and its sleep to finish, then clears the thread so Run
-            // can start again.
+            // Waits for the current scan and the rest of its period, then clears the thread so
+            // Run can start again. A thread that stopped on a fault has already ended, and
+            // ScanFault is kept until the next Run.
             scanThread?.Join();
             scanThread = null;
         }
